An axis condition takes a start position along with the selected ranges, but callers can never read that position back. Let them read it with the ranges, and replace the ranges without moving the start, so a range change does not force them to guess it.

ChangeSelPoint hands the signal both a list of ranges and a screenStartPos, yet the reading side is lopsided. GetDrawDataInfo receives the start position from GetSelectArea in a local variable, drops it, and returns only the ranges. So a caller who wants to alter just the ranges has no value to pass for the second argument through this class, and any number it makes up is written over the stored one.

I want the start position to come out of the same call that yields the ranges, so the two always belong to one read. An overload of GetDrawDataInfo with an out parameter does that, and the existing parameterless form can go through it and keep returning the same list. Changing the existing signature would break whoever calls it now. On the writing side, a form of ChangeSelPoint that takes only the ranges can read the current start and pass it on to the two-argument form, which keeps the call to SetSelectArea in one place. Using zero as the start there would be simpler, but it would move the start, which is exactly what the caller wants to avoid.

Suppose the signal holds a start of 1200 and a caller wants new ranges. Under the present lines it gets the old ranges but not 1200, and if it passes 0 to ChangeSelPoint, then 0 goes to SetSelectArea. With the new form it passes only the ranges, and 1200 goes to SetSelectArea with them. A call that passes 300 explicitly still sends 300.

Without a signal, ChangeSelPoint silently ignores the request, and the ranges-only form has to check this before it reads the start, because GetDrawDataInfo uses m_ChatSignal without a check. I leave that reading behaviour as it is. A test should set ranges with a nonzero start, replace the ranges alone, and confirm that the new ranges and the old start both come back. This assumes that GetSelectArea reports the start as SetSelectArea received it, which is probably so but should be checked in Signal.

@@ -250,9 +250,17 @@
         // 获取数据显示区域.
         public List<DATAPOS> GetDrawDataInfo()
         {
-            // The start position from GetSelectArea is thrown away, and only the list of selected
-            // ranges is returned. The call goes through m_ChatSignal, which InitParam sets.
+            // Only the list of selected ranges is returned. The overload below also gives the
+            // start position.
             long nStartPos;
+
+            return GetDrawDataInfo(out nStartPos);
+        }
+
+        // 获取数据显示区域和起点.
+        public List<DATAPOS> GetDrawDataInfo(out long nStartPos)
+        {
+            // The call goes through m_ChatSignal, which InitParam sets.
 
             // 下标集合区域也要变化.
             return m_ChatSignal.GetSelectArea(out nStartPos);
@@ -401,6 +409,20 @@
             m_ChatSignal.SetSelectArea(dataPos, screenStartPos);
         }
 
+        // 改变数据显示区域, 保持起点不变.
+        public void ChangeSelPoint(List<DATAPOS> dataPos)
+        {
+            // Without a signal there is no start position to keep, so the selection is dropped.
+            if (null == m_ChatSignal)
+            {
+                return;
+            }
+
+            long nStartPos;
+            GetDrawDataInfo(out nStartPos);
+            ChangeSelPoint(dataPos, nStartPos);
+        }
+
         // 当前能否直接读取缓存数据.
         public bool IsReadDataFromBuffer()
         {
